When a read/write transaction is pinned to a MapSet and partition, refuses a different one, or has its pin reset, the debug log says nothing. A refusal only reaches the caller as false, so reroute problems are hard to trace. With debug logging on, each of these events should identify the transaction and the targets involved. Transaction behaviour must stay the same.

establishReadWriteTran makes a decision that matters a lot during reroute, and it makes it silently. The first read/write call stores the partition and MapSet name; a later call compares both and puts the outcome in retValue. When that is false, the caller learns that the target does not match, but neither the requested target nor the pinned one is recorded anywhere. The remote loader branches on that false, so the reason for its choice is gone by the time anyone reads a log.

resetReadWriteTransaction has a similar gap, with a twist. It only acts when ivIsReadWriteTransaction is set, and otherwise leaves everything alone. I know the loader also assigns ivPinnedMapSet and ivPinnedPartition directly, so a pin can probably exist while the flag is still false. A reset then leaves that pin in place, which is easy to misread as a successful reset. I want both outcomes logged, with different wording. The message has to be built before the clearing starts, because afterwards the old target is lost.

Logging in the callers would be the alternative, but they only get the boolean, and each would have to repeat the same text. The context holds both sides of the comparison, so the messages belong here. I log the initial pin and the refusal, but not a repeated call that matches: it changes nothing and could come with every operation. Each message carries ivTranUUID so that lines from concurrent transactions can be told apart; I assume it prints as a readable identifier, which is worth a quick check. Targets go in as arguments and not as part of the format string, so a brace in a MapSet name cannot upset the formatting.

Take a transaction not yet read/write and a call with "orders" and 3. Today the fields are set and nothing is logged; with the change the fields are set identically and the log says the transaction is pinned to orders/3. A second call with "orders" and 5 gives retValue false today without a trace. It still gives false, but the log now reads orders/5, already pinned to orders/3. If a reset follows, the message names orders/3 and whether read/write changes were pending. A reset on a context with no pin at all prints /-1, since the name is null and the partition is -1; that is terse but unambiguous.

All string building sits behind IsDebugEnabled, so normal runs pay only for the check, and no field is written by the new code. The comment in the reset method says it does nothing without an active read/write transaction; since it may now log, I reword that to say it changes nothing. A test should pin down the same return values and field states with debug on and off, a refusal message containing both targets, no message for a matching repeat, and the two distinct reset messages.

@@ -94,12 +94,25 @@
                 this.ivIsInitialRWTranOperation = true;
                 this.ivPinnedPartition = pinnedPartition;
                 this.ivPinnedMapSet = mapSetName; 
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("establishReadWriteTran: transaction {0} pinned to mapset/partition {1}",
+                        this.ivTranUUID, mapSetName + "/" + pinnedPartition);
+                }
             } else
             { 	//check to see if we are still single partition
                 // A read/write transaction stays pinned to its first MapSet and partition. Any
                 // other target returns false without changing the pin.
                 retValue = (this.ivPinnedPartition == pinnedPartition &&
                     this.ivPinnedMapSet.Equals(mapSetName));
+                // The caller only sees false, so record both sides of the comparison.
+                if (!retValue && logger.IsDebugEnabled)
+                {
+                    logger.Debug("establishReadWriteTran: transaction {0} refused mapset/partition {1}",
+                        this.ivTranUUID,
+                        mapSetName + "/" + pinnedPartition + ", already pinned to " +
+                        this.ivPinnedMapSet + "/" + this.ivPinnedPartition);
+                }
             }
 
             return retValue;
@@ -112,7 +125,23 @@
         /// </summary>
         public void resetReadWriteTransaction()
         {
-            // Does nothing unless a read/write transaction is active. In that case all pin and
+            if (logger.IsDebugEnabled)
+            {
+                // Built before the pin is cleared below, otherwise the old target is lost.
+                string pin = this.ivPinnedMapSet + "/" + this.ivPinnedPartition;
+                if (this.ivIsReadWriteTransaction)
+                {
+                    logger.Debug("resetReadWriteTransaction: transaction {0} releasing mapset/partition {1}",
+                        this.ivTranUUID, pin + ", pending read/write changes: " + this.ivPendingReadWriteChanges);
+                }
+                else
+                {
+                    logger.Debug("resetReadWriteTransaction: transaction {0} is not read/write, mapset/partition left as {1}",
+                        this.ivTranUUID, pin);
+                }
+            }
+
+            // Changes nothing unless a read/write transaction is active. In that case all pin and
             // shard state is cleared together.
             if (this.ivIsReadWriteTransaction)
             {
